When decoded pieces arrive out of order and every parking slot is taken, a download worker just sleeps and tries again. It notices free space late, and if the missing piece never comes it keeps waiting even after the user cancels. Workers that only want to park a piece are also held up while another piece is written to disk. Pieces left over from a stopped run can end up in the next one if Transport is called again. Waiting workers should react promptly, stop on cancellation, and each run should start clean. Piece order and the parking limit must stay as they are.

The ordered writing in this class rests on one array, m_WorkerInstanceStack, which is both the storage for early pieces and the lock object. S3After takes the lock and either writes its piece through doMatchBinary or parks it through doUnmatchBinary. If neither is possible it releases the lock, sleeps 100 ms and starts over. The order this gives is right. What is weak is how workers wait and how long the lock is held.

The first weakness is the sleep. Nothing tells a sleeping worker that something has changed, so it finds a free slot, or finds that its own piece is now the next one, only when its 100 ms run out. That happens exactly when one slow piece has held everything up, which is when the remaining workers should get moving again quickly.

The second weakness is that the loop has only two exits: the piece is written or the piece is parked. If the array is full and the piece everyone needs never arrives, neither happens. A cancelled download is the obvious way to get there, because the worker that should deliver the missing piece stops early while the others are still in the loop. Nothing in the loop looks at the cancel controller, so they go round without end.

The third weakness is that doMatchBinary runs inside the lock, so both its own disk write and the whole drain of parked pieces happen while the array is held. A worker that merely wants to put a piece into an empty slot has to sit through all of that before it can go on to its next request.

The fourth weakness concerns a second run. Transport sets m_WritePieceNumber back to 0 but leaves the slots alone; only Ready replaces the array. Suppose a run stops with pieces 3 to 6 parked and Transport is called again on the same object. When the new piece 2 has been written, the drain picks up the old piece 3. The new piece 3 then arrives after the number has moved past it, matches nothing, and occupies a slot for the rest of the run.

I keep the scheme of one expected number plus a bounded set of early pieces, and change what surrounds it. The pieces go into a dictionary keyed by piece number, the lock becomes a separate object, and waiting uses Monitor.Wait with PulseAll. Just shortening the sleep would be the smaller change, but it trades latency for wasted wake-ups and fixes neither the cancellation nor the lock that is held during writes. Writing each piece at its own offset would remove the ordering altogether, but it needs seek support from the project's own BinaryWriter, and all I rely on there is Write.

Taking the write out of the lock is safe because of an invariant that already holds. Only the worker holding the piece equal to m_WritePieceNumber may write, and each number is presumably handed out once per run. As long as the number does not move until the write has finished, nobody else can qualify. So doGetBinary becomes the single place where the number advances, and in the same locked step it takes the following piece out of the table if it is there. The next writer has to pass through the lock to see the new number, which also makes the previous write visible to it.

That step also sends the signal. Advancing the number may make a waiting worker's piece the next one, and removing a parked piece frees a place, so both reasons to wake up arise together and one PulseAll covers them. I want PulseAll and not Pulse, because a single wake-up could go to a worker that can do nothing while the one holding the expected piece stays asleep.

Take four worker threads as an example, with piece 2 expected, pieces 3, 4, 5 and 6 parked, and a worker arriving with piece 7. Today it sleeps, and after 2 to 6 have been written it may still sleep out the rest of its 100 ms before it sees that 7 is next. With the new behaviour, the end of the write of 2 moves the number to 3, takes piece 3 out and wakes the worker. It finds three pieces in a table that holds four, parks 7 and leaves while 3 is still being written. The drain then goes through 4, 5, 6 and 7.

For cancellation I keep a 100 ms limit on the wait. When a signal arrives the worker retries at once; when the time passes without one, it reads CancelRequest and leaves if it is set. That read has to happen outside the lock, since it may itself sleep and would otherwise stall every other worker. In the example above, if piece 2 never comes and the user cancels, the worker with piece 7 now drops it and returns instead of looping. The number stays at 2, so nothing is written past the gap and the file remains an unbroken run from the start.

I do not try to solve the case where the missing piece fails without any cancellation. Workers would then still wait, and whether the base transport raises a cancel or repeats the piece in that situation still has to be checked. Deciding here that a failed piece ends the run could break a retry that works today, so I leave that policy where it probably belongs.

The limit stays at WorkerThreadCount, captured in Ready as before, and a full table still makes the worker wait. One small difference in memory follows from writing outside the lock: the place of a piece is free as soon as it is taken out for writing, so another piece can be parked during that write. That is one extra piece at most, and I find it a fair price for not blocking the other workers. I also keep the assignment to the Binary property of the worker instance, because code in the base class may read it, but the table holds the bytes themselves and not the instance.

Clearing the table belongs in Transport, next to the reset of the number, because the two only make sense together. Callers that run Ready and then Transport, as the existing S3 transfer test does, see the same file content as before. Several comments describe the slot array or the lock on it, and they have to follow the new arrangement, including the one that says the worker sleeps and the one that explains when the drain stops.

The tests should pin down four things. Pieces delivered in a shuffled order must produce the exact source bytes. A worker waiting on a full table must return soon after a cancel when the expected piece is withheld. A worker must be able to park while a write is in progress. A second Transport on the same object after a stopped run must contain only the bytes of the second run. The existing round trip covers the plain case, while the others need a controllable delay on one piece.

@@ -1,11 +1,13 @@
 /*
  * Downloads a file as numbered pieces from an S3 bucket, decodes each piece with BaseKey and
  * writes them into one local file in piece order. Ready must run before Transport, because it
- * sizes the slot array that S3After locks on. Transport creates the output file and hands over to
+ * sets how many early pieces may be parked. Transport creates the output file and hands over to
  * the base transport, and the overrides supply per-piece behaviour. Workers that finish out of
- * order park their piece in a shared slot array, one slot per worker. The worker holding the next
- * expected piece writes it and then drains any parked pieces that follow it.
+ * order park their piece in a shared table with room for one piece per worker. The worker holding
+ * the next expected piece writes it and then drains any parked pieces that follow it. Workers that
+ * find the table full wait until a piece has been written or the download is cancelled.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using lorrevia.com.AWS.Common;
@@ -23,15 +25,28 @@
         private BinaryWriter m_BinaryWriter;
         /// <summary>
         /// Number of the next piece that may be written; it is reset to 0 at the start of each
-        /// Transport and only advances while the slot array is locked.
+        /// Transport and is only read or advanced while m_WriteLock is held.
         /// </summary>
         private int m_WritePieceNumber;
 
         /// <summary>
-        /// Parking slots for decoded pieces that arrived before their turn; null marks a free slot.
-        /// The array also serves as the lock object for all ordered writes.
-        /// </summary>
-        private WorkerInstance[] m_WorkerInstanceStack;
+        /// Decoded pieces that arrived before their turn, keyed by piece number.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> m_PieceStack = new Dictionary<int, byte[]>();
+        /// <summary>
+        /// Number of pieces that m_PieceStack may hold at once.
+        /// </summary>
+        private int m_PieceStackLimit;
+
+        /// <summary>
+        /// Guards m_WritePieceNumber and m_PieceStack, and signals waiting workers. It is never
+        /// held during a disk write.
+        /// </summary>
+        private readonly object m_WriteLock = new object();
+        /// <summary>
+        /// Longest wait for a signal before a worker checks for cancellation.
+        /// </summary>
+        private const int WaitMilliseconds = 100;
 
         public DataDownload(CancelControllerSimple inCancelController, string inAccessKey, string inSecretAccessKey, string inSystemName, string inBucketName)
             : base(inCancelController, inAccessKey, inSecretAccessKey, inSystemName, inBucketName)
@@ -47,13 +62,18 @@
         {
             base.Ready(inOwnerID, inOwnerCD, inID1, inID2, inMaximumBandwidth, inPieceSizeMB, inBaseKey, inFileSize, inFileInfo);
 
-            // One slot per worker thread.
-            m_WorkerInstanceStack = new WorkerInstance[WorkerThreadCount];
+            // One parked piece per worker thread.
+            m_PieceStackLimit = WorkerThreadCount;
         }
 
         public override void Transport()
         {
-            m_WritePieceNumber = 0;
+            // Pieces parked by an earlier run that stopped early must not reach the new file.
+            lock (m_WriteLock)
+            {
+                m_WritePieceNumber = 0;
+                m_PieceStack.Clear();
+            }
 
             // FileMode.Create truncates any existing file; the writer is disposed once the base
             // transport returns.
@@ -94,86 +114,89 @@
         internal override void S3After(WorkerInstance inWorkerInstance, byte[] inBinary)
         {
             inWorkerInstance.Binary = inBinary;
-            // Retries until the piece is either written or parked. If it is not next and every
-            // slot is full, the lock is released and the worker sleeps 100 ms. Example: with
-            // m_WritePieceNumber 2, piece 4 parks, while piece 2 is written at once.
+            // Retries until the piece is next or parked. Example: with m_WritePieceNumber 2,
+            // piece 4 parks, while piece 2 is written at once. If the table is full, the worker
+            // waits for the signal from doGetBinary and gives up its piece on cancellation.
             while (true)
             {
-                lock (m_WorkerInstanceStack)
+                lock (m_WriteLock)
                 {
                     if (inWorkerInstance.PieceNumber == m_WritePieceNumber)
                     {
-                        doMatchBinary(inWorkerInstance);
                         break;
                     }
-                    else
+
+                    if (doUnmatchBinary(inWorkerInstance))
                     {
-                        if (doUnmatchBinary(inWorkerInstance))
-                        {
-                            break;
-                        }
+                        return;
+                    }
+
+                    if (System.Threading.Monitor.Wait(m_WriteLock, WaitMilliseconds))
+                    {
+                        continue;
                     }
                 }
 
-                System.Threading.Thread.Sleep(100);
-            }
+                // Read outside the lock, because reading CancelRequest may itself sleep.
+                if (CancelController.CancelRequest)
+                {
+                    return;
+                }
+            }
+
+            doMatchBinary(inWorkerInstance);
         }
 
         private void doMatchBinary(WorkerInstance inWorkerInstance)
         {
+            // Needs no lock: only the holder of piece m_WritePieceNumber gets here, and the number
+            // does not move before doGetBinary is called.
             m_BinaryWriter.Write(inWorkerInstance.Binary);
-            System.Threading.Interlocked.Add(ref m_WritePieceNumber, 1);
 
             // Drains parked pieces in sequence. Example: pieces 3 and 4 are parked and piece 2 has
-            // just been written, so 3 and then 4 are written, and the loop stops because no slot
-            // holds 5.
-            while (true)
-            {
-                WorkerInstance paramWorkerInstance = doGetBinary();
-                if (paramWorkerInstance == null)
+            // just been written, so 3 and then 4 are written, and the loop stops because 5 is not
+            // parked.
+            byte[] paramBinary;
+            while (doGetBinary(out paramBinary))
+            {
+                m_BinaryWriter.Write(paramBinary);
+            }
+        }
+
+        /// <summary>
+        /// Advances past the piece just written and takes out the following one if it is parked.
+        /// </summary>
+        private bool doGetBinary(out byte[] outBinary)
+        {
+            lock (m_WriteLock)
+            {
+                m_WritePieceNumber++;
+
+                bool paramFound = m_PieceStack.TryGetValue(m_WritePieceNumber, out outBinary);
+                if (paramFound)
                 {
-                    break;
+                    m_PieceStack.Remove(m_WritePieceNumber);
                 }
 
-                m_BinaryWriter.Write(paramWorkerInstance.Binary);
-                System.Threading.Interlocked.Add(ref m_WritePieceNumber, 1);
-            }
-        }
-
-        private WorkerInstance doGetBinary()
-        {
-            // Linear scan; a found slot is cleared so it can be reused by another waiting worker.
-            for (int i = 0; i < m_WorkerInstanceStack.Length; i++)
-            {
-                if (m_WorkerInstanceStack[i] != null)
-                {
-                    if (m_WorkerInstanceStack[i].PieceNumber == m_WritePieceNumber)
-                    {
-                        WorkerInstance paramWorkerInstance = m_WorkerInstanceStack[i];
-                        m_WorkerInstanceStack[i] = null;
-                        return paramWorkerInstance;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false when all slots are occupied, which makes S3After wait and retry.
+                // Wakes all waiting workers: one may hold the next piece, others may now park.
+                System.Threading.Monitor.PulseAll(m_WriteLock);
+                return paramFound;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the table is full, which makes S3After wait and retry. The caller
+        /// must hold m_WriteLock.
         /// </summary>
         private bool doUnmatchBinary(WorkerInstance inWorkerInstance)
         {
-            for (int i = 0; i < m_WorkerInstanceStack.Length; i++)
-            {
-                if (m_WorkerInstanceStack[i] == null)
-                {
-                    m_WorkerInstanceStack[i] = inWorkerInstance;
-                    return true;
-                }
-            }
-
-            return false;
+            if (m_PieceStack.Count >= m_PieceStackLimit)
+            {
+                return false;
+            }
+
+            m_PieceStack[inWorkerInstance.PieceNumber] = inWorkerInstance.Binary;
+            return true;
         }
     }
 }
